The errors kept on a CRM instance do not always match its current state. If reading users or workflows fails and that collection is then switched off, the old error stays on the instance for good, although nothing is being read any more. And when both the workflows and their runs fail in one pass, the runs' error replaces the workflows' one, hiding the first failure. Switching a collection off should leave no error from it, and a workflow failure should stay visible even if the runs fail too. Every failure must still be logged.

Two faults meet in the error slots that Collect fills. The first is that the optional steps touch their slots only when they run. The users step sits behind a check that InactiveUserOptions exists and is enabled, and the comment above it admits that AuditLogUserLoginsError otherwise keeps whatever it last held. The workflow block has the same shape: WorkflowsError is written inside it and there is no other branch. Once the option is off, nothing here takes an old failure away, and IsUpdated is still set to true, so the instance looks freshly collected while carrying an error from a step that is not performed.

The second fault is in the slot that two steps share. The workflow step writes its exception into WorkflowsError, and the catch for the runs later assigns the same property without looking at what is there. If both fail, only the later one is left on the instance. The earlier failure is often the more useful one, because a problem with reading workflows probably explains trouble with their runs as well.

Take users first. Suppose one pass fails with the message "timeout", so AuditLogUserLoginsError holds that exception, and InactiveUserOptions.Enabled is then set to false. Under the present lines the next pass skips the block and the slot still holds "timeout", as it does after every later pass until the option is enabled again and a read succeeds. With an else branch that sets the slot to null, the next pass leaves no error. The same branch covers InactiveUserOptions being null, since both cases make the condition false.

For workflows, let CollectWorkflows throw "A" and the run history throw "B". Today WorkflowsError goes to A and then to B, so B is what remains. I want A to remain. If only the runs fail, the result is B both before and after; if only the workflows fail, it is A both before and after; if neither fails, it is null. So the only enabled combination whose final value changes is the one where both fail, and there B is still written to the log by the LogError call at the top of that catch.

I do this with a local workflowsError that starts as null, is filled by the workflow step, and is filled by the runs step only when still null. The property is assigned once, after both steps. Testing crm.WorkflowsError directly in the second catch would also work, since the first step always sets it, but it keeps a smaller flaw: today a successful workflow read sets the slot to null before the runs fail again, so anything reading the instance in between sees no error. A single assignment removes that gap. The price is that a workflow failure appears on the instance only once the runs step has finished, which I accept because IsUpdated is set after that point anyway.

Joining both exceptions in an AggregateException is the other obvious choice. I reject it because its outer message is generic, and whoever shows WorkflowsError probably shows a message rather than walking inner exceptions. Clearing every slot at the start of the optional steps is simpler still, but it would blank a persisting error during each pass, which is the same gap made wider. Clearing only in the branch where a step is off avoids that.

The workflow else branch has to clear ProcessingStepsError along with WorkflowsError, since processing steps are probably collected under the same WorkflowOptions switch. The exceptions are still created in the catch blocks, so the time they carry remains that of the failure and not of the later assignment. The comments on the users step, on the shared slot and on how slots are cleared all need to follow. The constructor that Core calls keeps its signature, and ServiceApi, which holds a field of this type, is unaffected.

A test should pin down the switched-off cases, with an old error in each of the three slots and the option both disabled and null, expecting null afterwards. It should also run the four combinations of workflow and run failures, checking that A wins when both throw and that both failures are logged. Building MainManager against a fake CRM may be awkward, so how to drive Collect in such a test still has to be checked.

@@ -105,7 +105,8 @@
 
             // From here each step has its own try block: a failure is logged and stored in that
             // step's WorkItemException slot with the current UTC time, success clears the slot,
-            // and the next step runs either way.
+            // and so does finding an optional step switched off. Workflows and their runs share
+            // one slot, which is set when both are through. The next step runs either way.
             try
             {
                 Models.Data.LicenseInformation license = manager.GetLicenseInformation();
@@ -119,7 +120,7 @@
             }
 
             // Users are collected only when InactiveUserOptions exists and is enabled; otherwise
-            // AuditLogUserLoginsError keeps whatever it last held.
+            // AuditLogUserLoginsError is cleared, as an earlier failure no longer applies.
             if (crm.InactiveUserOptions != null && crm.InactiveUserOptions.Enabled)
             {
                 try
@@ -133,18 +134,24 @@
                     crm.AuditLogUserLoginsError = new WorkItemException(ex);
                 }
             }
+            else
+            {
+                crm.AuditLogUserLoginsError = null;
+            }
 
             if (crm.WorkflowOptions != null && crm.WorkflowOptions.Enabled)
             {
+                // Holds the first failure of the workflow and run steps until both are through.
+                WorkItemException workflowsError = null;
+
                 try
                 {
                     CollectWorkflows(manager, crm);
-                    crm.WorkflowsError = null;
                 }
                 catch (Exception ex)
                 {
                     LogError(string.Format("Could not read the workflows of '{0}'", crm.Name), ex);
-                    crm.WorkflowsError = new WorkItemException(ex);
+                    workflowsError = new WorkItemException(ex);
                 }
 
                 try
@@ -174,10 +181,24 @@
                 catch (Exception ex)
                 {
                     LogError(string.Format("Could not read the workflow runs of '{0}'", crm.Name), ex);
-                    // Run-history failures share WorkflowsError, overwriting what the workflow
-                    // step set just before.
-                    crm.WorkflowsError = new WorkItemException(ex);
-                }
+                    // Run-history failures share WorkflowsError with the workflow step. A failure
+                    // of that step came first and is kept; this one is then only logged.
+                    if (workflowsError == null)
+                    {
+                        workflowsError = new WorkItemException(ex);
+                    }
+                }
+
+                // Assigned once, so a lasting run-history failure does not vanish from the
+                // instance while the steps are under way.
+                crm.WorkflowsError = workflowsError;
+            }
+            else
+            {
+                // Nothing is read while workflows are switched off, so earlier failures of these
+                // steps no longer apply.
+                crm.WorkflowsError = null;
+                crm.ProcessingStepsError = null;
             }
 
             // Reached whether or not the optional steps failed, so the instance is marked updated
